Handlers can turn a pane point into image pixel coordinates, but only with the models fetched for the null cluster, even though the models themselves can be looked up for any cluster. There is also no conversion in the opposite direction, so a handler that knows an image position and needs its place in the pane has to assemble the transformation itself. Handlers should be able to convert points both ways for a cluster of their choice. Existing conversions must keep their results, and a missing view area, transformation or image should still give the point back unchanged.

ConvertToImageCoords does three jobs in one body. It finds the view area, the transformation and the image model, it builds the matrix for the current view size and pixel grid, and it applies the inverse of that matrix to the pane point. Only the last of these is specific to the direction pane to image. The rest is exactly what a conversion from image to pane needs too, but it is locked inside the method and nobody else can reach it.

The second limit is the cluster. GetTransformation and GetImageModel both take a cluster argument, and the class comment speaks of the presentation model for a cluster, yet the conversion passes a literal null to both. A handler working on a named cluster can fetch that cluster's models but cannot ask where a pane point falls in that cluster's image. The method has no parameter through which it could say so.

What a handler would have to do today is repeat the whole construction: cast the view area to Control, create the Grid from its width and height, pass HorizontalPixelSize and the ratio of the vertical to the horizontal pixel size, and guard each model. The pixel ratio is easy to get wrong in a copy, and a copy that drifts from this one would place things slightly off from where the mouse picks them. That is the main reason I want both directions to share one matrix.

So I split the body. A private method, GetImageToViewMatrix, takes the cluster, does the lookups and hands out the matrix before inversion. ConvertToImageCoords gets an overload with a cluster and a PointF that applies the inverse, and a new ConvertToViewCoords with the same parameters applies the matrix as it is. The present code inverts to get from pane to image, so the uninverted matrix must be the one from image to pane; no second formula is needed.

The helper reports success through a bool and an out parameter rather than by returning null for a missing matrix. I do not want to rely on whether Matrix2D is a class or a struct, and default(Matrix2D) compiles for either. GetTransformationMatrix probably returns a Matrix2D already, since inverting its result gives one, but that is worth confirming when this is compiled. Keeping the helper private also means the subclasses see only points, not the question of which way the matrix runs.

An alternative would be to add an optional direction flag to the existing method. I reject it because a call with a bare true or false says little about which coordinate space comes out, and the point going in would be in a different space depending on the flag. Two method names make that plain. Changing the existing signature is out of the question as well: PanHandler and GfxHandler call ConvertToImageCoords with two values taken from a mouse or pick point, and those calls have to stay as they are.

The two-int form therefore remains and simply forwards null and a PointF built from its arguments. There is no overload confusion, because one form takes two ints and the other a string followed by a PointF, and null cannot be an int. The order of lookups stays the same too: view area first, then the transformation, then the image model, and the matrix is only built once all three are there.

Take a transformation whose matrix simply scales by two. The pane point (100, 50) gives (50, 25) under the present lines, and it gives (50, 25) through the forwarding form as well. What is new is the return trip: ConvertToViewCoords with the null cluster and (50, 25) gives (100, 50). With a named cluster whose matrix scales by four, the cluster overload turns the same pane point into (25, 12.5), which has no equivalent call at present.

The fallback needs care because it is quiet. With no image loaded, the pane point (10, 20) comes back as (10, 20) now and still does afterwards. I give the new direction the same rule, so an image point also comes back untouched when a view area, transformation or image is missing. It is not ideal that the caller cannot tell the two cases apart, but having one direction behave differently from the other would be worse, and the comments state the rule for both.

Some of the present structure can go in passing. The inner condition tests viewArea against null a second time although the enclosing block already guarantees it, and the method returns the same result from two places. Once the lookups sit in the helper, one true and one false exit are enough. The class comment only mentions the pane to image mapping, so it also has to cover the way back and the choice of cluster.

A test should use a small concrete handler with a view area of known size and a known transformation. It should pin that the two-int form and the cluster form with null agree, that a round trip returns the starting point within a float tolerance rather than exactly, and that two clusters with different transformations give different points. It should also remove the image and the transformation in turn and check that both directions hand back their input.

@@ -2,7 +2,8 @@
  * Gives handlers access to the models behind their pane's view area. That covers the presentation
  * model for a cluster, its LUT, graphics, shutters and transformation, and the image model. Each
  * getter returns null if the pane, view area or model is missing. ConvertToImageCoords maps a pane
- * point to image pixel coordinates.
+ * point to image pixel coordinates, and ConvertToViewCoords maps an image point back to the pane.
+ * Both can be asked for the models of a particular cluster.
  */
 namespace Zentevik.EvvaVex.Private.Viewing.Display.Interact
 {
@@ -70,34 +71,69 @@
 		}
 
 		/// <summary>
-		/// Inverts the transformation matrix built for the current view size and pixel grid.
-		/// Without a view area, transformation or image, it returns the input point unchanged, in
-		/// view coordinates.
+		/// Maps a pane point to image pixel coordinates with the models of the null cluster.
 		/// </summary>
 		protected PointF ConvertToImageCoords(int x, int y)
 		{
+			return ConvertToImageCoords(null, new PointF(x, y));
+		}
+
+		/// <summary>
+		/// Maps a pane point to the image pixel coordinates of the given cluster. Without a view
+		/// area, transformation or image, it returns the input point unchanged, in view coordinates.
+		/// </summary>
+		protected PointF ConvertToImageCoords(string cluster, PointF viewPoint)
+		{
+			Matrix2D matrix;
+			if (GetImageToViewMatrix(cluster, out matrix))
+			{
+				viewPoint *= matrix.CreateInverse();
+			}
+
+			return viewPoint;
+		}
+
+		/// <summary>
+		/// Maps a point in the image pixel coordinates of the given cluster to the pane. Without a
+		/// view area, transformation or image, it returns the input point unchanged, in image
+		/// coordinates.
+		/// </summary>
+		protected PointF ConvertToViewCoords(string cluster, PointF imagePoint)
+		{
+			Matrix2D matrix;
+			if (GetImageToViewMatrix(cluster, out matrix))
+			{
+				imagePoint *= matrix;
+			}
+
+			return imagePoint;
+		}
+
+		/// <summary>
+		/// Builds the transformation matrix for the current view size and pixel grid. Returns false
+		/// without a view area, transformation or image.
+		/// </summary>
+		private bool GetImageToViewMatrix(string cluster, out Matrix2D matrix)
+		{
+			matrix = default(Matrix2D);
 			Control viewArea = (Control)ViewArea;
-			PointF result = new PointF(x, y);
 			if (viewArea != null)
 			{
-				ITransformationModel tmodel = GetTransformation(null);
+				ITransformationModel tmodel = GetTransformation(cluster);
 				if (tmodel != null)
 				{
-					IImageModel imodel = GetImageModel(null);
-					if (imodel != null && viewArea != null)
+					IImageModel imodel = GetImageModel(cluster);
+					if (imodel != null)
 					{
-						Matrix2D matrix = tmodel.GetTransformationMatrix(imodel,
+						matrix = tmodel.GetTransformationMatrix(imodel,
 								new Grid(viewArea.Width, viewArea.Height, Resources.HorizontalPixelSize,
-										 Resources.VerticalPixelSize / Resources.HorizontalPixelSize))
-								.CreateInverse();
-						result *= matrix;
+										 Resources.VerticalPixelSize / Resources.HorizontalPixelSize));
+						return true;
 					}
 				}
-
-				return result;
 			}
 
-			return result;
+			return false;
 		}
 	}
 }
